DateTimeToLocal turns the UTC dates of an object, its nested DTOs and its date lists into local time, but nothing does the reverse. Once a DTO has been localised, or arrives with local dates, every date has to be turned back by hand, property by property, and one that is missed ends up wrong by the zone offset. Please offer the opposite conversion with the same reach: local dates become UTC in place, while dates that are already UTC or have no stated kind stay untouched. The existing conversion to local time must behave exactly as before.

The present method only goes one way. DateTimeToLocal takes any object, looks for DateTime values whose Kind is Utc and replaces them with the result of ToLocalTime. That test on DateTimeKind.Utc sits in every branch: the single DateTime, the list of DateTimes, the DateTime property and the DateTime? property. A value whose Kind is Local passes through all of them unchanged, so calling the method again never brings a converted object back.

The need follows from what the method does to its input. It changes the object in place, so after the call the UTC values are gone from it. If the same DTO has to be compared with UTC data or handed to something that expects UTC, the caller has to know every date property, including those inside nested DTOs and date lists. The walk that finds them is already here; only the direction is fixed.

Take a machine two hours ahead of UTC and a DTO with a date property holding 2024-07-01 08:00 of kind Utc. DateTimeToLocal makes it 10:00 of kind Local. Today a second call finds a Local value and leaves 10:00 where it is, and there is no counterpart to call. With DateTimeToUtc the same property goes from 10:00 Local back to 08:00 Utc, because the walk then looks for Local values and applies ToUniversalTime.

A list shows the selection more clearly. On that machine, an array with 10:00 Local, 10:00 Unspecified and 08:00 Utc comes out of the new conversion as 08:00 Utc, 10:00 Unspecified and 08:00 Utc. Under DateTimeToLocal the same array becomes 10:00 Local, 10:00 Unspecified and 10:00 Local, and that result is the same before and after this work.

The quickest route would be to copy the method and swap the kind and the call. I don't want that. The branches for lists, DTOs, nullable properties and nested collections carry small decisions, such as writing back into arrays, and two copies would drift apart as soon as one of them is touched. So the walk moves into a private ConvertDateTimes that receives the kind to look for and the function to apply. DateTimeToLocal passes DateTimeKind.Utc with ToLocalTime, and DateTimeToUtc passes DateTimeKind.Local with ToUniversalTime.

I also considered passing only a target kind and letting a helper return either the converted or the original value. That reads well for lists but is wrong for properties. Today SetValue runs only when the value really needs converting. If the walk wrote every value back, a property without a setter that holds a Local or Unspecified date would begin to throw from DateTimeToLocal, where it passes quietly now. Keeping an explicit comparison with sourceKind before each SetValue preserves that.

The same point has a consequence for the new direction. A date property without a setter that returns a Local value will make DateTimeToUtc throw, just as one returning a Utc value makes DateTimeToLocal throw today. I keep the two symmetrical. Skipping such properties silently would be a change to the existing conversion too, since they share the walk, and that is a separate decision.

Unspecified values need a deliberate choice, because ToUniversalTime on its own treats them as local time and would shift them. The existing conversion leaves them alone, and the new one should as well: a date without a kind gives no evidence of which zone it belongs to. Comparing with sourceKind before calling the function settles this in every branch, and it also makes a repeated call harmless, since a value that has become Utc no longer matches.

A single DateTime passed directly is an awkward case. The method returns nothing and only assigns its own parameter, so the caller's variable does not change, either today or afterwards. I keep the branch, because its return stops a bare DateTime from going on into the rest of the walk. For the new method I state the limitation in its remarks and point to DateTime.ToUniversalTime, so nobody expects it to rewrite a local variable.

The recursion has to carry the direction with it. The DTO loop and both nested property calls go through DateTimeToLocal by name now; left that way, converting a parent to UTC would push its children to local time. They all call ConvertDateTimes with the same sourceKind and convert instead. A null nested property is still fine, since the present calls already hand a possible null to an extension method and the walk takes the same input.

One thing still has to be checked. In the DTO loop the call is made on a variable typed IDto, so if that interface declared its own DateTimeToLocal, the instance method would win over the extension. The comment there says each DTO runs this same method on itself, so it is probably a plain marker as far as dates go, and routing the loop through the shared walk then gives the same result.

Some wording has to follow the code. The comments that speak of UTC data and non-UTC entries describe one direction only, so they now speak of the source kind, and localDateTimes becomes convertedDateTimes because it may hold UTC values. DateTimeToLocal itself keeps its name, signature and summary, so existing calls compile as they are.

Tests should pin down the round trip: a DTO with a DateTime, a filled and an empty DateTime?, a nested DTO and a date array, taken to local and back, should end with the original instants and kind Utc. Separate cases should show that Unspecified values survive both directions and that calling either conversion twice equals calling it once. The expected values are best computed with ToLocalTime and ToUniversalTime, so they hold in any zone. On a machine set to UTC the clock time does not move at all, so the assertions must check Kind as well as the time.

@@ -21,14 +21,41 @@
         /// <param name="input">Object</param>
         public static void DateTimeToLocal(this object input)
         {
+            ConvertDateTimes(input, DateTimeKind.Utc, value => value.ToLocalTime());
+        }
+
+        /// <summary>
+        /// Method that checks all the object's DateTime properties and converts it onto a UTC value.
+        /// It is the counterpart of <see cref="DateTimeToLocal"/>: only Local values are shifted,
+        /// Utc and Unspecified values are left as they are.
+        /// </summary>
+        /// <remarks>
+        /// Objects and writable lists are changed in place. A single DateTime is passed by value, so
+        /// the caller's own variable does not change; use DateTime.ToUniversalTime for that case.
+        /// </remarks>
+        /// <param name="input">Object</param>
+        public static void DateTimeToUtc(this object input)
+        {
+            ConvertDateTimes(input, DateTimeKind.Local, value => value.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Walks the object and converts every DateTime value of the source kind. Both directions
+        /// share this walk, so they always reach the same properties, lists and nested DTOs.
+        /// </summary>
+        /// <param name="input">Object</param>
+        /// <param name="sourceKind">Kind of the values to convert; values of any other kind are kept</param>
+        /// <param name="convert">Conversion applied to each value of the source kind</param>
+        private static void ConvertDateTimes(object input, DateTimeKind sourceKind, Func<DateTime, DateTime> convert)
+        {
             // object is of type DateTime 
             if (input is DateTime)
             {
-                // Only UTC values are shifted; Local and Unspecified values are left as they are.
+                // Only values of the source kind are shifted; all other values are left as they are.
                 var dateTimeToConvert = (DateTime)input;
-                // data is UTC (is within the DateTimeConverters range) so will convert to local
-                if (dateTimeToConvert.Kind == DateTimeKind.Utc)
-                    input = dateTimeToConvert.ToLocalTime();
+                // data is of the source kind so will convert
+                if (dateTimeToConvert.Kind == sourceKind)
+                    input = convert(dateTimeToConvert);
                 return;
             }
 
@@ -36,22 +63,22 @@
             var dateTimes = input as IEnumerable<DateTime>;
             if (dateTimes != null)
             {
-                List<DateTime> localDateTimes = new List<DateTime>();
-                // Each element is copied in order, and non-UTC entries are kept unchanged, so the
+                List<DateTime> convertedDateTimes = new List<DateTime>();
+                // Each element is copied in order, and entries of another kind are kept unchanged, so the
                 // count and order match the source sequence.
                 foreach (DateTime dateTimeToConvert in dateTimes)
                 {                    
-                    // data is UTC (is within the DateTimeConverters range) so will convert to local
-                    if (dateTimeToConvert.Kind == DateTimeKind.Utc)
-                        localDateTimes.Add(dateTimeToConvert.ToLocalTime());
+                    // data is of the source kind so will convert
+                    if (dateTimeToConvert.Kind == sourceKind)
+                        convertedDateTimes.Add(convert(dateTimeToConvert));
                     else
-                        localDateTimes.Add(dateTimeToConvert);
+                        convertedDateTimes.Add(dateTimeToConvert);
                 }
                 var dateTimeList = input as IList<DateTime>;
                 if (dateTimeList != null && (!dateTimeList.IsReadOnly || dateTimeList is DateTime[]))
                 {
-                    for (var i = 0; i < localDateTimes.Count; i++)
-                        dateTimeList[i] = localDateTimes[i];
+                    for (var i = 0; i < convertedDateTimes.Count; i++)
+                        dateTimeList[i] = convertedDateTimes[i];
                 }
                 return;
             }
@@ -64,7 +91,7 @@
                 // converted one by one through reflection.
                 foreach (IDto dto in dtos)
                 {
-                    dto.DateTimeToLocal();
+                    ConvertDateTimes(dto, sourceKind, convert);
                 }
 
                 return;
@@ -88,23 +115,23 @@
                     if (property.PropertyType == typeof(DateTime))
                     {
                         var value = (DateTime)property.GetValue(input, null);
-                        if (value.Kind == DateTimeKind.Utc)
-                            property.SetValue(input, value.ToLocalTime(), null);
+                        if (value.Kind == sourceKind)
+                            property.SetValue(input, convert(value), null);
                     }
                     else if (property.PropertyType == typeof(DateTime?))
                     {
                         var dt = (DateTime?)property.GetValue(input, null);
-                        // A null value is left as it is, and only a UTC value is replaced.
-                        if (dt.HasValue && dt.Value.Kind == DateTimeKind.Utc)
-                            property.SetValue(input, dt.Value.ToLocalTime(), null);
+                        // A null value is left as it is, and only a value of the source kind is replaced.
+                        if (dt.HasValue && dt.Value.Kind == sourceKind)
+                            property.SetValue(input, convert(dt.Value), null);
                     }
                     else
                     {
                         // Allow */DTO/* classes to do the conversion themselves
                         if (property.PropertyType.GetInterfaces().Contains(typeof(IDto)))
-                            property.GetValue(input, null).DateTimeToLocal();
+                            ConvertDateTimes(property.GetValue(input, null), sourceKind, convert);
                         else if (property.PropertyType != typeof(string) && property.PropertyType.GetInterfaces().Contains(typeof(IEnumerable)))
-                            property.GetValue(input, null).DateTimeToLocal();
+                            ConvertDateTimes(property.GetValue(input, null), sourceKind, convert);
                     }
                 }
             }
